Selections can only be added at the end of a visualization's filterings, so anyone who cares about order has to rebuild the whole collection. Let callers add a selection at a chosen position. A selection already present should stay where it is, as with adding today.

Add wraps the selection in a new VisualizationFilteringReference and hands it to items.Add, so a new selection always lands last. Its only guard is the Contains check, which makes adding a selection that is already there a no-op. With [A, B] in the collection, adding C gives [A, B, C], and Add has no argument by which a caller could ask for [C, A, B]. The caller has to copy the content, place the entry in the copy and write everything back.

I want a public Insert that takes an index and a selection and does that work itself. It copies the current selections into a plain list, inserts there, and passes the result to ReplaceAll, which other code already uses to copy filterings from one visualization's data to another. Calling Add and then shuffling entries would touch the list several times for one user action, whereas this makes a single ReplaceAll call. The cost is that the existing reference wrappers are probably created anew, which seems acceptable for a collection that is normally short. A positional insert directly on items would avoid that, but I would have to check that the undoable list offers one.

The uniqueness rule must match Add, so Insert makes the same Contains check first. On [A, B], Insert(0, C) gives [C, A, B], and Insert(2, C) gives [A, B, C], the same order Add produces. Insert(0, B) leaves [A, B] alone: it does not move B, because silently reordering would make the two methods disagree. Insert(3, C) throws ArgumentOutOfRangeException from the temporary list, before ReplaceAll is reached, so the collection is untouched. The index is not examined when the selection is already present.

Add keeps its behaviour, but its summary should now say that it appends, since position becomes a choice. Tests should pin down insertion at the front, in the middle and at Count, the no-op for a present selection, and unchanged content after a bad index. I give the method the same ApiVersion value as Add; whether a newer value is due still has to be checked.

@@ -115,16 +115,33 @@
 		}
 
 		/// <summary>
-		/// Adds a <see cref="DataSelection"/>.
+		/// Adds a <see cref="DataSelection"/> at the end, unless the collection already contains it.
 		/// </summary>
 		/// <param name="dataSelection">The <see cref="DataSelection"/> to add.</param>
 		[ApiVersion("2.0")]
 		public void Add(DataSelection dataSelection)
 		{
-			// Keeps the uniqueness rule: adding a selection already present does nothing.
+			// Keeps the uniqueness rule, as Insert does: adding a selection already present does nothing.
 			if (!this.Contains(dataSelection))
 			{
 				this.items.Add(new VisualizationFilteringReference(dataSelection));
+			}
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="DataSelection"/> at a position, unless the collection already contains it.
+		/// </summary>
+		/// <param name="index">The index at which to insert, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="dataSelection">The <see cref="DataSelection"/> to insert.</param>
+		[ApiVersion("2.0")]
+		public void Insert(int index, DataSelection dataSelection)
+		{
+			// A selection already present keeps its position; it is not moved to the index.
+			if (!this.Contains(dataSelection))
+			{
+				var newDataSelections = new List<DataSelection>(this);
+				newDataSelections.Insert(index, dataSelection);
+				this.ReplaceAll(newDataSelections);
 			}
 		}
 
